The NMEA output setup in this receiver class is hard to read and easy to break. Ten nearly identical conditions each repeat a bare mask number twice and spell out a whole log command, so one mistyped digit would silently drop or misroute a sentence. Commands that carry a value are also formatted inconsistently: some state the invariant culture, others don't. Make it obvious at a glance which mask bit selects which sentence, and have every command with a value formatted the same way. The commands the receiver gets, and their order, must stay as they are.

SetupNMEAoutput takes an integer mask and turns it into log commands for port 2. Today that is ten conditions in a row, each shaped like (messages & 128) == 128, each followed by its own string.Format with the invariant culture and a full command text. The only things that really differ from one condition to the next are the bit and the sentence name. Everything else is repeated ten times, inside a bare pair of braces that belongs to no statement.

The weakness is that the mapping, which is the actual knowledge here, is buried in the repetition. The bit is written twice per condition, and if the two copies ever disagreed the test would be always false and the sentence would simply never be logged. Nothing would complain. A reader who wants to know what 256 means has to scan past the culture argument and most of a command before reaching gpvtg.

The comment above those conditions shows how hard the mapping is to read. It says that bit 8 and bits above 2048 are not mapped, but the conditions jump from 512 to 2048, so 1024 is not mapped either. The final remark that unknown bits are ignored covers it in effect, yet the explicit list is incomplete. Once the pairs sit in a column the gap is easy to see, and I want the comment to name both 8 and 1024.

So I make the mapping data: a small private struct, NmeaLog, holding a bit and a log name, and a static array nmeaLogs with ten entries in the present order. The method then walks the array and queues a log for each entry whose bit is set. Because every entry holds a single bit, testing that the masked value is non-zero is equivalent to comparing it with the bit itself, so the number needs writing only once.

I considered a flags enum instead. It would give the bits names, but the method would still need one condition per name, or a second mapping from enum value to log name, so most of the repetition would survive. A dictionary keyed by bit would be compact, but it makes no promise about enumeration order, and the order in which logs are queued is something I want to keep. An array states that order plainly. The mask parameter stays an int, so anything calling the method is unaffected.

The second awkwardness is the formatting. The timed logs pass CultureInfo.InvariantCulture, while the com2 port command and the ecutoff command call string.Format without a culture. For the integers these two carry that is harmless in practice, but it leaves the next person wondering which form to copy. For a fractional interval the choice matters: under a comma locale the culture-less form would produce 0,2 rather than 0.2, as the comment in EnableMessages already warns.

I therefore put the culture in one private helper, QueueCommand, which formats its arguments invariantly and hands the result to commandStack. A second helper, QueueTimedLog, builds on it and owns the wording of a periodic log with its one-decimal period. The port is passed as part of the log text, because the commands for port 2 name com2 while the gpggalong command names no port. Giving the helper a separate port parameter would mean handling an absent port for a single caller, which isn't worth it.

Take a call with baud rate 115200, interval 0.2 and mask 130, which is 2 plus 128. Today it queues "com com2 115200 n 8 1 n off on", then "log com2 gpgga ontime 0.2", then "log com2 gprmc ontime 0.2". With the table, the port command comes from QueueCommand with the same format string, the loop matches the second and seventh entries, and the same three texts come out in the same order. In EnableMessages, an Interval of 200 gives "log gpggalong ontime 0.2" both before and after. The configurator sets Interval to 100 or 200 on this class, and 100 gives 0.1 either way.

The edges of the mask deserve the same care. A zero mask still queues the port command and then "unlogall com2" and returns, since that branch sits ahead of the loop and I leave it alone. A mask of 1032, made only of the two unmapped bits, is not zero, so it queues the port command and nothing else, today and afterwards. A negative mask such as -1 has all the mapped bits set and selects all ten logs in both forms, because the non-zero test does not depend on sign.

In EnableMessages I deliberately leave the gpzda, gpgsa and gpgsv commands as literals. They are written with whole-number periods, "ontime 1" and "ontime 5", and sending them through QueueTimedLog would turn those into 1.0 and 5.0. The receiver would probably accept that, but I have no reason to alter the text it gets. They carry no variable value, so they gain nothing from the helper either.

Using the invariant culture for the integers changes nothing for sensible values. Integer formatting with a plain placeholder depends on the culture only through the negative sign. ElevationMask queues only when the value is above zero, so its ecutoff text cannot differ, and a negative baud rate is meaningless to begin with. The helpers and the table are private, so nothing outside the class needs to change. What I still have to check is that the base class has no members with the same names, since that would raise a hiding warning.

A test should pin down the queued texts rather than the table. The most useful case feeds each mapped bit on its own and expects exactly one log with the right sentence name, then feeds all ten together and expects them in the present order, from gpalm to gpgst. Masks of 0 and 1032 cover the two cases without logs. Running the interval cases under a culture with a decimal comma would guard the 0.2 form, and an elevation mask of 10 on a connected receiver should still queue "ecutoff 10".

@@ -10,6 +10,37 @@
     /// </summary>
     public class SmartAG : NmeaReceiver
     {
+        /// <summary>
+        /// Ties one bit of the NMEA output mask to the log it selects
+        /// </summary>
+        private struct NmeaLog
+        {
+            public readonly int Bit;
+            public readonly string Name;
+
+            public NmeaLog(int bit, string name)
+            {
+                Bit = bit;
+                Name = name;
+            }
+        }
+
+        // One bit per sentence, in the order the logs are queued. Bits 8 and 1024 and bits above
+        // 2048 are not mapped, and unknown bits are ignored.
+        private static readonly NmeaLog[] nmeaLogs =
+        {
+            new NmeaLog(1, "gpalm"),
+            new NmeaLog(2, "gpgga"),
+            new NmeaLog(4, "gpgll"),
+            new NmeaLog(16, "gpgrs"),
+            new NmeaLog(32, "gpgsa"),
+            new NmeaLog(64, "gpgsv"),
+            new NmeaLog(128, "gprmc"),
+            new NmeaLog(256, "gpvtg"),
+            new NmeaLog(512, "gpzda"),
+            new NmeaLog(2048, "gpgst")
+        };
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -119,7 +150,7 @@
         {
             // Port 2 is set to the given baud rate with 8 data bits, no parity and 1 stop bit
             // before any log is assigned to it.
-            commandStack.Add(string.Format("com com2 {0} n 8 1 n off on", baudrate));
+            QueueCommand("com com2 {0} n 8 1 n off on", baudrate);
 
             // A zero mask stops all output on port 2 and assigns no logs.
             if (messages == 0)
@@ -128,19 +159,10 @@
                 return;
             }
 
-            {
-                // One bit per sentence. Bit 8 and bits above 2048 are not mapped, and unknown bits
-                // are ignored.
-                if ((messages & 1) == 1) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gpalm ontime {0:F1}", interval));
-                if ((messages & 2) == 2) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gpgga ontime {0:F1}", interval));
-                if ((messages & 4) == 4) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gpgll ontime {0:F1}", interval));
-                if ((messages & 16) == 16) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gpgrs ontime {0:F1}", interval));
-                if ((messages & 32) == 32) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gpgsa ontime {0:F1}", interval));
-                if ((messages & 64) == 64) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gpgsv ontime {0:F1}", interval));
-                if ((messages & 128) == 128) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gprmc ontime {0:F1}", interval));
-                if ((messages & 256) == 256) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gpvtg ontime {0:F1}", interval));
-                if ((messages & 512) == 512) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gpzda ontime {0:F1}", interval));
-                if ((messages & 2048) == 2048) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gpgst ontime {0:F1}", interval));
+            foreach (NmeaLog log in nmeaLogs)
+            {
+                if ((messages & log.Bit) != 0)
+                    QueueTimedLog("com2 " + log.Name, interval);
             }
         }
 
@@ -171,7 +193,7 @@
                 Interval = 200;
             // The interval is in ms and is sent in seconds with the invariant culture, e.g. 200
             // becomes "0.2", so a comma locale cannot break the command.
-            commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log gpggalong ontime {0:F1}", Interval / 1000f));
+            QueueTimedLog("gpggalong", Interval / 1000f);
             commandStack.Add("log gpzda ontime 1");
             commandStack.Add("log gpgsa ontime 5");
             commandStack.Add("log gpgsv ontime 5");
@@ -183,6 +205,26 @@
         public override void DisableMessages()
         {
             commandStack.Add("unlogall");
+        }
+
+        /// <summary>
+        /// Queues a command, writing its values with the invariant culture
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void QueueCommand(string format, params object[] args)
+        {
+            commandStack.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Queues a log that is sent periodically
+        /// </summary>
+        /// <param name="log">Log name, preceded by the port if one has to be given</param>
+        /// <param name="seconds">Period, sent with one decimal</param>
+        private void QueueTimedLog(string log, float seconds)
+        {
+            QueueCommand("log {0} ontime {1:F1}", log, seconds);
         }
 
         /// <summary>
@@ -244,7 +286,7 @@
                 // Zero and negative masks are ignored. The command is queued only while connected.
                 if (value > 0 && IsConnected)
                 {
-                    commandStack.Add(string.Format("ecutoff {0}", value));
+                    QueueCommand("ecutoff {0}", value);
                 }
             }
 
